Importing cost allocation sets only works properly when every record in a batch carries the same properties. Batch setup reads the imported properties from the first record and applies them to all the others, so a record with more or fewer properties is set up with the wrong list. An empty batch makes setup throw.

Each record should be set up with exactly the properties imported for it, and setting up an empty batch should return an empty result. Adding, updating or deleting should open no unit of work and make no such call when there is nothing to process, including deletes that match no stored set.

The heart of the problem is in SetupManyInstances. It calls EntityConfigurationHelper.GetImportedProperties on instances.First() and hands that one list to SetupMany together with every instance in the batch. The comment above the call says as much: the list comes from the first instance only and is then applied to every instance. That is correct only while all records happen to carry the same properties, and nothing in the method checks it.

A small batch shows the damage. Say record A carries Id and Name, and record B carries Id, Name and Remarks. With A first, SetupMany receives Id and Name for both, so Remarks is not in the list used for B and its imported value is probably never applied. With B first, SetupMany receives all three for A as well, although A brought nothing for Remarks, and an existing value there is probably overwritten with an empty one. The result depends on the order of the records, which nobody preparing an import would expect.

The second weakness is at the edge. With an empty collection, First throws InvalidOperationException, so a caller that filtered its batch down to nothing gets an exception where an empty dictionary is the natural answer. The write methods do not throw in this file on an empty batch, but they still open a unit of work and call the set service with nothing in hand. DeleteMany also goes to Service.Get() to look for stored sets before it discovers that there are no ids to match.

I treat these as one piece of work, because both come from the batch methods assuming something about the batch instead of looking at it. Setup assumes a uniform, non-empty batch, and the write methods assume there is always something to write.

For setup, the simplest correct approach is to call SetupMany once per record with that record's own list. I decide against it because SetupMany exists to handle many at a time and probably loads stored sets on each call, so a large uniform import would turn into one load per record. The other extreme, one call with the union of all lists, keeps a single load but repeats the present mistake for every record that lacks one of the properties.

Grouping sits between the two. Records with the same imported properties go into one group, and each group gets one SetupMany call with its own list. A uniform batch forms a single group and makes the same single call as today, with the same instances and the same list. Only a mixed batch pays for extra calls, one per distinct list. For A and B above there are two groups, one set up with Id and Name and the other with Id, Name and Remarks, and the outcome no longer depends on which record comes first.

To group, I need a key that compares lists by content, since two separately built lists are probably different objects even when they hold the same names. Joining the entries with a separator gives a plain string that GroupBy compares correctly. I use a line break as the separator because it cannot occur in an ordinary property name, so Id and Name joined cannot be mistaken for some other pair. The entries are probably names; it is worth confirming that whatever the helper returns has a text form that tells one property from another.

The key respects order. Two records listing the same properties in a different order land in different groups, which costs one more call but still gives each record the right list. Sorting would merge them, yet it would also make me lean on more detail of the returned type than the method needs, so I leave it out.

Duplicates need some care. Today two records that hold the same import/export instance make ToDictionary throw. If I built a lookup only inside each group, two such records with different properties would slip through, and one instance would be set up twice with conflicting lists. I therefore keep the lookup over the whole batch and build it before any group is processed, so the failure still arrives before any setup happens. Each group then builds its own smaller lookup, whose keys go to SetupMany and which links the returned instances back to their imported records. SetupMany must still return the same instances as keys, exactly as the present lookup requires.

One side effect concerns the returned dictionary: for a mixed batch, entries are added group by group instead of in the order a single SetupMany call gives. Callers receive it as an IDictionary keyed by the imported record, so they probably look results up and do not depend on enumeration order. For a uniform batch there is only one group, and the entries are added in the order SetupMany returns them, as now.

For the write methods, I want the empty rule stated once. AddMany, UpdateMany and DeleteMany share the same shape, a using block around one call on the set service, so a private helper can take the operation name, the number of sets and the call itself. It returns at once when the number is zero and otherwise opens the unit of work and runs the call. The alternative is the same early return copied into three methods, which is easy to forget the next time a batch method appears.

The unit of work names must not move, since something may filter or report on them. The helper builds the name from the class name, a dot and the operation, so adding still runs under ImportExportCostAllocationSetService.AddMany, and updating and deleting keep theirs. In AddMany the conversion through MapWrappedEntity stays inside the unit of work, because it may need to read data there. UpdateMany keeps passing its entities through as they are.

DeleteMany has two ways of being empty. When the caller passes no sets, I return before the fetch, because reading stored sets to match no ids is wasted work. When the caller passes ids that match nothing stored, the fetch is needed to find that out, but the filtered array has length 0, so the helper opens no unit of work and the set service is not asked to delete nothing. The count given to the helper is therefore the length of the filtered array and not the size of the incoming collection.

Tests should pin the mixed batch first: A and B in both orders, checking that SetupMany is applied with each record's own list and that each result maps back to its record. A uniform batch should still lead to a single setup call, and an empty one should return an empty dictionary. Two records sharing an instance but carrying different properties should still throw. For the writes, an empty add, an empty update and a delete matching no stored set should begin no unit of work, while a non-empty call should begin exactly one under its present name.

@@ -2,8 +2,10 @@
  * Exposes cost allocation sets to import/export by wrapping the set service given to the
  * constructor. Single-item Add, Update, Delete and SetupInstance each wrap their argument in a
  * one-element collection and call the matching batch method. AddMany, UpdateMany and the delete
- * call in DeleteMany each run inside a unit of work named after the operation. SetupManyInstances
- * applies imported property values and links each result back to its imported record.
+ * call in DeleteMany each run inside a unit of work named after the operation; when there is
+ * nothing to process, no unit of work is opened. SetupManyInstances sets up each record with the
+ * properties imported for that record, handling records with the same properties together, and
+ * links each result back to its imported record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         : DataTransferStorageServiceWrapper<CostAllocationSet, ImportExportCostAllocationSet>,
           IImportExportCostAllocationSetService
     {
+        /// <summary>
+        /// Stands between the properties in the key that groups imported records.
+        /// </summary>
+        private const string PropertyKeySeparator = "\n";
+
         private readonly IUnitOfWorkConfigurator _unitOfWorkConfigurator;
 
         /// <summary>
@@ -68,20 +75,17 @@
 
         public void AddMany(IReadOnlyCollection<ImportExportCostAllocationSet> entities)
         {
-            using (_unitOfWorkConfigurator.BeginUnitOfWork("ImportExportCostAllocationSetService.AddMany"))
+            RunBatch(nameof(AddMany), entities.Count, () =>
             {
                 // Each incoming set is converted with MapWrappedEntity before the stored service
                 // receives it. UpdateMany, by contrast, passes its entities through unconverted.
                 CASetService.AddMany(entities.Select(MapWrappedEntity).ToArray());
-            }
+            });
         }
 
         public void UpdateMany(IReadOnlyCollection<ImportExportCostAllocationSet> entities)
         {
-            using (_unitOfWorkConfigurator.BeginUnitOfWork(nameof(ImportExportCostAllocationSetService) + "." + nameof(UpdateMany)))
-            {
-                CASetService.UpdateMany(entities);
-            }
+            RunBatch(nameof(UpdateMany), entities.Count, () => CASetService.UpdateMany(entities));
         }
 
         public override bool Delete(string id)
@@ -93,6 +97,10 @@
 
         public void DeleteMany(IReadOnlyCollection<ImportExportCostAllocationSet> entities)
         {
+            // With no sets to delete there is no reason to fetch the stored ones.
+            if (entities.Count == 0)
+                return;
+
             // The HashSet removes duplicate ids, so passing the same set twice still leads to a
             // single delete.
             var ids = new HashSet<string>(entities.Select(x => x.Id));
@@ -101,10 +109,8 @@
             var casets = Service.Get().Filter(ids, x => ids.Contains(x.Id), x => x, x => ids.Contains(x.Id))
                                          .ToArray();
 
-            using (_unitOfWorkConfigurator.BeginUnitOfWork(nameof(ImportExportCostAllocationSetService) + "." + nameof(DeleteMany)))
-            {
-                CASetService.DeleteMany(casets);
-            }
+            // The count is that of the stored sets found, so ids matching none of them delete nothing.
+            RunBatch(nameof(DeleteMany), casets.Length, () => CASetService.DeleteMany(casets));
         }
 
         public override ImportExportCostAllocationSet SetupInstance(IImportedInstance importedInstance)
@@ -114,16 +120,52 @@
 
         public IDictionary<IImportedInstance, ImportExportCostAllocationSet> SetupManyInstances(IReadOnlyCollection<IImportedInstance> instances)
         {
-            // The property list is taken from the first instance only and then applied to every
-            // instance. An empty collection makes First throw.
-            var properties = EntityConfigurationHelper.GetImportedProperties(instances.First());
+            // The import/export instance becomes the lookup key, so two records holding the same
+            // instance make ToDictionary throw. The lookup covers the whole batch, so this happens
+            // before any record is set up, even if the two records carry different properties.
+            var instancesCache = instances.ToDictionary(x => (ImportExportCostAllocationSet)x.Instance, x => x);
+            var results = new Dictionary<IImportedInstance, ImportExportCostAllocationSet>();
 
-            // The import/export instance becomes the lookup key, so two records holding the same
-            // instance make ToDictionary throw. SetupMany must return those same instances as keys
-            // for the lookup back to each imported record to succeed.
-            var instancesCache = instances.ToDictionary(x => (ImportExportCostAllocationSet)x.Instance, x => x);
-            return SetupMany(instancesCache.Keys, properties)
-                  .ToDictionary(x => instancesCache[x.Key], x => x.Value);
+            // Records with the same imported properties are set up together in one call. An empty
+            // collection has no groups and gives an empty result.
+            foreach (var group in instancesCache.GroupBy(x => GetPropertyKey(x.Value)))
+            {
+                // All records of a group share the same properties, so the first one speaks for all.
+                var properties = EntityConfigurationHelper.GetImportedProperties(group.First().Value);
+                var groupCache = group.ToDictionary(x => x.Key, x => x.Value);
+
+                // SetupMany must return the instances it was given as keys for the lookup back to
+                // each imported record to succeed.
+                foreach (var pair in SetupMany(groupCache.Keys, properties))
+                {
+                    results.Add(groupCache[pair.Key], pair.Value);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gives the same key to records that carry the same imported properties in the same order.
+        /// </summary>
+        private string GetPropertyKey(IImportedInstance importedInstance)
+        {
+            return string.Join(PropertyKeySeparator, EntityConfigurationHelper.GetImportedProperties(importedInstance));
+        }
+
+        /// <summary>
+        /// Runs a batch operation inside a unit of work named after it. When the batch is empty,
+        /// no unit of work is opened and the operation is not run.
+        /// </summary>
+        private void RunBatch(string operation, int batchSize, Action action)
+        {
+            if (batchSize == 0)
+                return;
+
+            using (_unitOfWorkConfigurator.BeginUnitOfWork(nameof(ImportExportCostAllocationSetService) + "." + operation))
+            {
+                action();
+            }
         }
     }
 }
